The attack lookup can only answer for a whole card. Code that has just a CardType, for instance to preload projectile art or describe a tier, must supply a CardInfo and build a full AttackInfo, or keep its own copy of the table. Make it possible to ask which projectile is listed for a given card type without a card. A type with no projectile of its own should give ProjectileType.None, and the comments should say that the card's class may still supply one. Attacks returned for cards must stay exactly as they are.

GetAttackData takes a CardInfo and switches on cardinfo.cardtype. Each listed tier of trap, torch, bow, bomb and blunderbus returns a new AttackInfo built from AttackAnimationType.ThrowProjectile and one ProjectileType. A type that is not listed drops into a nested switch on cardinfo.cardclass. The relation between a card type and its projectile is therefore a fixed table, but it exists only as constructor arguments inside a method that demands a card.

That is the gap. The type entries depend on nothing but the CardType, yet a caller who holds only a CardType cannot ask about it. Such a caller has to come up with a CardInfo first, or repeat the mapping somewhere else, where it can drift as soon as a tier gets a different projectile. The irregular entries make a copy especially easy to get wrong: CommonTorch maps to FlamingTorch, CommonBow maps to Arrow, and all five blunderbus tiers map to BlunderBus, so the projectile name cannot be derived from the type name.

What makes a clean split possible is that every listed type uses the same animation. All of those entries pass ThrowProjectile and leave the rotation argument out, so the projectile is the only thing that varies. I can move the table into its own lookup, GetTypeProjectile, which takes a CardType and returns a ProjectileType, and let GetAttackData wrap the answer in a throwing AttackInfo in a single place. The table then has one home, and both questions are answered from it.

The other obvious route is to leave GetAttackData alone and write a second switch beside it that returns projectiles. It touches fewer existing lines, but it is exactly the duplicated table I want callers to avoid, only moved closer. A lookup that takes a CardInfo and returns the final projectile, class fallback included, is also conceivable, but it still needs a card, so it does not help someone who has only the type.

For types without an entry I return ProjectileType.None. The None value already stands for no projectile in this code, and no listed type maps to it, so it is free to act as the signal that the type table has nothing to say. GetAttackData can then switch on the returned projectile: None leads to the class switch, and anything else produces the throw. That keeps the class switch at its present nesting, so none of its cases have to move. It does rely on None being a constant distinct from the listed projectiles, which is probably so since ProjectileType looks like an ordinary enum.

The meaning of None needs care in the comments. A None from the type lookup does not prove that a card has no projectile, because an unlisted type can still get one from its class; the existing summary already says that the Bow class case gives the same Arrow as CommonBow. A caller who reads None as final could skip art that is needed, so the summary on GetTypeProjectile says plainly that the class may still supply a projectile in GetAttackData. The summary on GetAttackData keeps its point about reading the type before the class and now refers to the lookup by name.

Take a card whose type is RareTorch. Today the type switch returns an AttackInfo with ThrowProjectile and ProjectileType.RareTorch, whatever the class is. With the split, GetTypeProjectile gives RareTorch, the switch in GetAttackData takes its default branch, and the same two arguments go to the same constructor. The new ability is that CardType.RareTorch alone now yields ProjectileType.RareTorch, and CardType.EpicBlunderbus alone yields ProjectileType.BlunderBus.

Now take a card with an unlisted type and the Sword class. Today it reaches the nested class switch and falls to its default, which returns an AttackInfo with SlideToStrike and nothing else. With the split, the type lookup returns None, the None case runs that same class switch, and the result is again SlideToStrike alone. A listed type combined with an unexpected class also behaves as before, since a projectile other than None never reaches the class switch.

Callers of GetAttackData see no difference: the name, the parameter and the result stay, and each call still creates a fresh AttackInfo. The new lookup is static internal like its neighbour, which fits an internal class. Two comments would otherwise go stale. The blunderbus note speaks of the returned attack, which should become the returned projectile, and the header should mention that the type table can be read on its own.

A test should pin the irregular entries first: CommonTorch to FlamingTorch, CommonBow to Arrow, and each blunderbus tier to BlunderBus. It should also check one higher tier per family and that an unlisted type gives None. For GetAttackData, one listed type paired with an unrelated class would show that the type still wins, and one unlisted type with the Bow class would show that the class is still consulted after None.

@@ -2,8 +2,9 @@
  * Maps a card to the attack it performs: an animation style, an optional projectile and a rotation
  * flag. The exact card type is checked first, so tiered trap, torch, bow, bomb and blunderbus
  * cards get their own projectile. Any other type falls through to a coarser lookup by card class,
- * and a class with no case there gets a rotating slide-to-strike with no projectile. Each call
- * returns a new AttackInfo.
+ * and a class with no case there gets a rotating slide-to-strike with no projectile. Each attack
+ * lookup returns a new AttackInfo. The projectile listed for a card type can also be read on its
+ * own, without a card.
  */
 using DecksAndDungeons.GamePlay;
 using DecksAndDungeons.GamePlay.Projectiles;
@@ -13,76 +14,89 @@
     class AttackData
     {
         /// <summary>
-        /// Reads cardtype before cardclass, so a card whose type is listed never reaches the class
-        /// lookup; for example a CommonBow card gets the Arrow projectile from the type switch, and
-        /// the Bow class case would have given the same result.
+        /// Returns the projectile listed for a card type, or ProjectileType.None for a type with no
+        /// entry; the card's class may still supply a projectile in GetAttackData.
         /// </summary>
-        static internal AttackInfo GetAttackData(CardInfo cardinfo)
+        static internal ProjectileType GetTypeProjectile(CardType cardtype)
         {
-
-
-            switch (cardinfo.cardtype)
+            switch (cardtype)
             {
                 case CardType.CommonTrap:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.CommonTrap);
+                    return ProjectileType.CommonTrap;
                 case CardType.NormalTrap:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.NormalTrap);
+                    return ProjectileType.NormalTrap;
                 case CardType.RareTrap:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.RareTrap);
+                    return ProjectileType.RareTrap;
                 case CardType.EpicTrap:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.EpicTrap);
+                    return ProjectileType.EpicTrap;
                 case CardType.LegendaryTrap:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.LegendaryTrap);
+                    return ProjectileType.LegendaryTrap;
 
                 // The common tier of torches and bows reuses the class-level projectiles
                 // FlamingTorch and Arrow, while the higher tiers each use their own tier-named
                 // projectile type.
                 case CardType.CommonTorch:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.FlamingTorch);
+                    return ProjectileType.FlamingTorch;
                 case CardType.NormalTorch:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.NormalTorch);
+                    return ProjectileType.NormalTorch;
                 case CardType.RareTorch:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.RareTorch);
+                    return ProjectileType.RareTorch;
                 case CardType.EpicTorch:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.EpicTorch);
+                    return ProjectileType.EpicTorch;
                 case CardType.LegendaryTorch:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.LegendaryTorch);
+                    return ProjectileType.LegendaryTorch;
 
                 case CardType.CommonBow:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.Arrow);
+                    return ProjectileType.Arrow;
                 case CardType.NormalBow:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.NormalBow);
+                    return ProjectileType.NormalBow;
                 case CardType.RareBow:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.RareBow);
+                    return ProjectileType.RareBow;
                 case CardType.EpicBow:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.EpicBow);
+                    return ProjectileType.EpicBow;
                 case CardType.LegendaryBow:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.LegendaryBow);
+                    return ProjectileType.LegendaryBow;
 
                 case CardType.CommonBomb:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.CommonBomb);
+                    return ProjectileType.CommonBomb;
                 case CardType.NormalBomb:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.NormalBomb);
+                    return ProjectileType.NormalBomb;
                 case CardType.RareBomb:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.RareBomb);
+                    return ProjectileType.RareBomb;
                 case CardType.EpicBomb:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.EpicBomb);
+                    return ProjectileType.EpicBomb;
                 case CardType.LegendaryBomb:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.LegendaryBomb);
+                    return ProjectileType.LegendaryBomb;
 
                 // All five blunderbus tiers share one BlunderBus projectile, so the tier makes no
-                // difference to the returned attack here.
+                // difference to the returned projectile here.
                 case CardType.CommonBlunderbus:
                 case CardType.NormalBlunderbus:
                 case CardType.RareBlunderbus:
                 case CardType.EpicBlunderbus:
                 case CardType.LegendaryBlunderbus:
-                    return new AttackInfo(AttackAnimationType.ThrowProjectile, ProjectileType.BlunderBus);
+                    return ProjectileType.BlunderBus;
 
 
                 default:
-                    // Reached for every card type not listed above; this nested switch picks the
-                    // attack by the broader card class instead.
+                    return ProjectileType.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads cardtype before cardclass, so a card whose type is listed never reaches the class
+        /// lookup; for example a CommonBow card gets the Arrow projectile from GetTypeProjectile,
+        /// and the Bow class case would have given the same result.
+        /// </summary>
+        static internal AttackInfo GetAttackData(CardInfo cardinfo)
+        {
+            ProjectileType typeprojectile = GetTypeProjectile(cardinfo.cardtype);
+
+            switch (typeprojectile)
+            {
+                case ProjectileType.None:
+                    // Reached for every card type not listed in GetTypeProjectile; this nested
+                    // switch picks the attack by the broader card class instead.
                     switch (cardinfo.cardclass)
                     {
 
@@ -115,6 +129,10 @@
                         default:
                             return new AttackInfo(AttackAnimationType.SlideToStrike);
                     }
+
+                // Every listed card type throws its projectile with the default rotation.
+                default:
+                    return new AttackInfo(AttackAnimationType.ThrowProjectile, typeprojectile);
             }
 
 
